Folder and file items work out their Name by taking everything after the last backslash of their path. A path that ends in a backslash, such as a drive root "C:\" or "C:\Data\", therefore gets an empty Name, and an empty text is refused by the tree nodes. The items also cannot say where they sit in the hierarchy. Code that needs to know whether one item lies under another compares raw string prefixes, so "C:\Database" counts as lying under "C:\Data". The items should give a proper leaf name and offer reliable hierarchy queries.

Each item here keeps its full path in ItemPath and a link to its parent in Parent. That is enough to answer "what is my last segment" and "what is above or below me", but the model answers neither well. FolderItem and FileItem each contain the same Name getter. It returns DisplayName when that is set. Otherwise it returns ItemPath.Substring(ItemPath.LastIndexOf("\\") + 1). Nothing else in the class reasons about the path.

The Name getter breaks on trailing separators. Take "C:\Data\": the string is eight characters long and the last backslash is at index 7, so Substring(8) returns an empty string. "C:\" gives the same result, with the backslash at index 2 and Substring(3) returning an empty string. MyNode throws ArgumentNullException for empty text, so if a tree node is ever built from that Name, the result is an exception rather than a label. Drive roots are among the paths that end in a backslash. A folder browser probably shows them, so this gap is more than theoretical.

The second gap is hierarchy. Elsewhere in the program, the tree code checks whether one tag lies under another with comp_childNodeTag.ToString().Substring(0, file.ToString().Length). That is a plain prefix test on ToString, which returns the path. It does not respect segment boundaries, so "C:\Database" begins with "C:\Data" and passes. It is also case-sensitive, and Windows paths are not. The local-browse code follows cchildnode.Parent and compares its ToString with "My Local". That is a hand-written walk up the Parent chain. The model has all the information to answer these questions once, correctly, and it currently answers none of them.

I want one place in BaseItem that understands the path format, and then the derived classes use it. The separator becomes a protected constant, a backslash char, so the rule lives in one spot rather than as a string literal repeated in two getters. On top of it I put a read-only LeafName. It trims trailing backslashes and takes the text after the last remaining backslash. If trimming leaves nothing, it falls back to the untrimmed path. Under that rule "C:\Data\Docs" still gives "Docs" and "C:\Data\" gives "Data". "C:\" trims to "C:", which has no backslash left, so it gives "C:". A path with no backslash at all is returned whole, as before. A path made only of backslashes is returned as it stands instead of as an empty string. The result is empty only when ItemPath itself is empty.

FolderItem.Name and FileItem.Name then keep their DisplayName-first rule and return LeafName in the fallback branch. I could have fixed the two Substring calls in place, each with its own TrimEnd. That would leave two copies of the same path logic to drift apart, with no way for other code to ask for the leaf name directly. Moving Name itself into BaseItem is also wrong: RootItem deliberately returns the whole ItemPath, and Name is abstract so each kind decides. LeafName sits beside Name and does not replace it.

The comment in FolderItem.Name currently explains the LastIndexOf arithmetic. That explanation no longer matches the code, so I rewrite it to describe the LeafName outcomes, including the trailing-backslash and drive-root cases. The file header says BaseItem holds shared state and says nothing about queries, so I extend it to name the new members. I also give ItemPath a short doc comment stating that segments are separated by backslashes and that LeafName, ContainsPath and Name read it. That is the contract the new members depend on.

For the hierarchy I separate two notions, because the program probably needs both. The first is structural and follows the Parent references. Depth counts the parent links above an item, so an item with no parent has depth 0. Root follows Parent until it reaches an item with no parent, and an item without a parent is its own root. IsAncestorOf(item) starts at item.Parent and walks upward, comparing references with this. The item's own reference is therefore never checked, and no item counts as its own ancestor. A null argument simply gives false. These work for RootItem too, whose path, "My Local" for the local tree, has nothing to do with a file-system prefix.

The second notion is path-based, because tags are sometimes compared across node sets where the objects are probably not the same instances. That is what ContainsPath(string path) is for. It trims trailing backslashes from both the item's path and the argument. It requires the argument to start with the item's path, ignoring case with StringComparison.OrdinalIgnoreCase. Then it requires that either the lengths match or the next character in the argument is a backslash. The last test is what makes the match stop at whole segments.

Two examples with an item at "C:\Data". ContainsPath("C:\Data\Docs") passes the prefix test, and the character right after "C:\Data" is a backslash, so it returns true. ContainsPath("C:\Database") also passes the prefix test, but the next character is 'b', so it returns false. The existing Substring comparison says yes to both. ContainsPath("c:\data\") trims to "c:\data", matches ignoring case with equal lengths, and returns true. For an item at the drive root "C:\", the trimmed path is "C:". A request for "C:\Data" then starts with "C:" followed by a backslash, and the result is true.

Some edge cases need a decision. If the item's path trims to nothing, ContainsPath returns false instead of claiming to contain every path. A null argument returns false. I leave a null ItemPath alone. The setter allows it and the current Name getter would already throw on it, so LeafName and ContainsPath fail the same way. Adding a guard would change nothing that matters. A Parent chain that loops back on itself would make Depth, Root and IsAncestorOf spin forever. Nothing in the model builds such a chain, since parents are set at construction, so I do not add cycle detection.

Existing callers are not affected. IsChecked, Parent, ItemPath, IsFile and ToString keep their types and behaviour. RootItem.Name still returns the path, and ExpanderItem inherits the new Name through FolderItem without any change of its own. The only visible difference is that FolderItem.Name and FileItem.Name now return the last real segment for paths with trailing backslashes, where they used to return an empty string. The rename menu compares baseTag.Name with the textbox and fills the textbox from it, so it now shows "Data" for "C:\Data\" instead of an empty box. That is the point of the change. Nothing else in Name changes, because paths without a trailing backslash give the same substring as before.

I am not rewriting the callers' prefix checks here. The queries become available and the callers can move to them one at a time. IsAncestorOf and ContainsPath are new public members with names that say what they do, and no existing member is renamed or removed.

A test should pin down LeafName for "C:\Data\Docs", "C:\Data\", "C:\", "Docs", "\\" and "". It should check that FolderItem.Name and FileItem.Name return DisplayName when it is set and LeafName otherwise, and that RootItem.Name is still the raw path. For ContainsPath it should cover equal paths, a true child, a sibling that shares a prefix such as "C:\Database", different letter case, trailing backslashes on either side, a null argument and an empty item path. For the chain it should build a root, a folder and a file, then check Depth values of 0, 1 and 2, that Root returns the same root object from each, that IsAncestorOf is true downward and false upward, and that an item is not its own ancestor.

@@ -1,7 +1,9 @@
 /*
  * Model items for a folder-browser tree. BaseItem holds the shared state: path, icon, file flag,
  * mode, size, display name, version, date, check state, and links to a parent item and an owning
- * FolderBrowserModel. RootItem, FolderItem and FileItem differ only in how Name is derived and in
+ * FolderBrowserModel, plus path-aware queries: the last path segment (LeafName), the position in
+ * the Parent chain (Depth, Root, IsAncestorOf) and whole-segment path containment (ContainsPath).
+ * RootItem, FolderItem and FileItem differ only in how Name is derived and in
  * the IsFile value each constructor sets. ExpanderItem adds a log file name and seek position to a
  * folder item. MyNode is a tree node that rejects empty text and keeps its own checked flag.
  */
@@ -46,6 +48,10 @@
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Full path of the item, with segments separated by backslashes. LeafName, ContainsPath
+		/// and the derived Name values read it.
+		/// </summary>
 		public string ItemPath
 		{
             get { return _path; }
@@ -102,6 +108,92 @@
             get { return _owner; }
             set { _owner = value; }
         }
+
+		/// <summary>
+		/// Separator used between the segments of ItemPath.
+		/// </summary>
+		protected const char PathSeparator = '\\';
+
+		/// <summary>
+		/// The last segment of ItemPath. Trailing separators are ignored, so "C:\\Data\\" gives
+		/// "Data" and a drive root such as "C:\\" gives "C:". A path made only of separators is
+		/// returned whole, so the result is empty only when ItemPath itself is empty.
+		/// </summary>
+		public string LeafName
+		{
+			get
+			{
+				string trimmed = _path.TrimEnd(PathSeparator);
+				if (trimmed.Length == 0)
+					return _path;
+				return trimmed.Substring(trimmed.LastIndexOf(PathSeparator) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Number of Parent links between this item and the top of its tree; an item without a
+		/// parent has depth 0.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (BaseItem item = _parent; item != null; item = item.Parent)
+					depth++;
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// The topmost item reached by following Parent links; an item without a parent is its
+		/// own root.
+		/// </summary>
+		public BaseItem Root
+		{
+			get
+			{
+				BaseItem item = this;
+				while (item.Parent != null)
+					item = item.Parent;
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// True when item lies somewhere below this one through its Parent links. An item is not
+		/// its own ancestor, and a null item has no ancestors.
+		/// </summary>
+		public bool IsAncestorOf(BaseItem item)
+		{
+			if (item == null)
+				return false;
+			for (BaseItem current = item.Parent; current != null; current = current.Parent)
+			{
+				if (current == this)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when path equals ItemPath or lies below it. The comparison ignores case and
+		/// trailing separators and only matches whole segments, so "C:\\Data" contains
+		/// "C:\\Data\\Docs" but not "C:\\Database". An item whose path is empty or made only of
+		/// separators contains nothing.
+		/// </summary>
+		public bool ContainsPath(string path)
+		{
+			if (path == null)
+				return false;
+			string own = _path.TrimEnd(PathSeparator);
+			string other = path.TrimEnd(PathSeparator);
+			if (own.Length == 0)
+				return false;
+			if (!other.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return other.Length == own.Length || other[own.Length] == PathSeparator;
+		}
 		/// <summary>
 		/// Returns the full path, not Name, so anything that displays an item through ToString
 		/// shows its path.
@@ -145,13 +237,13 @@
 		{
             get
             {
-                // DisplayName wins when set. Otherwise the text after the last backslash is used:
-                // "C:\\Data\\Docs" gives "Docs". A path with no backslash is returned whole,
-                // because LastIndexOf gives -1 and -1 + 1 = 0.
+                // DisplayName wins when set. Otherwise LeafName gives the last segment of the
+                // path: "C:\\Data\\Docs" and "C:\\Data\\Docs\\" both give "Docs", "C:\\" gives
+                // "C:", and a path with no backslash is returned whole.
                 if (DisplayName != null)
                     return DisplayName;
                 else
-                    return this.ItemPath.Substring(ItemPath.LastIndexOf("\\") + 1);
+                    return this.LeafName;
             }
             set { }
 		}
@@ -177,8 +269,7 @@
                 if (DisplayName != null)
                     return DisplayName;
                 else
-                    return this.ItemPath.Substring(ItemPath.LastIndexOf("\\") + 1);
-
+                    return this.LeafName;
             }
             
             set { }
